The player model in the third-person view jumps straight between solid and mostly see-through when the camera crosses one distance, so it pops, and flickers if the camera hovers there. The model should instead fade gradually as the camera moves in, with the length of the fade adjustable per camera in the inspector, including no fade at all. Beyond today's distance, and while ragdolled, the player must stay solid.

UpdateTransparency works out one distance from the field of view, 2.5 at 40 and 1.71 at 90, and compares the camera's distance to the tracked transform with it. At or below that distance the player gets 0.25, above it 1. Nothing lies between the two, so a tiny movement across the line changes opacity by 0.75 in a single call. A camera that drifts around the line, for instance when something behind the player keeps nudging it, would flip back and forth between the two looks.

What I want is an opacity that follows distance. The main choice is where the fade sits relative to the existing distance. Placing it outside would start the fade earlier and make the player partly see-through at distances where the model is solid today, which could touch ordinary play. I put it inside: the existing distance stays the point where fading begins, and full fade is reached a little closer in. The cost is that just inside the line the player hides more of the view than now, which a short range keeps small. I also considered easing opacity over time, but that needs remembered state and depends on frame rate, while a pure function of distance gives the same picture for the same camera position.

With a range of 0.5 and a field of view of 40, a distance of 2.6 gives 1 both before and after. At 2.5 the present code gives 0.25 and the new code gives 1. At 2.25 it is 0.25 now and 0.625 afterwards, and at 2.0 or closer both give 0.25. At a field of view of 90 the fade begins at 1.71 and bottoms out at 1.21.

The range belongs next to m_SmoothTime as another public field, so it can be tuned in the inspector. The camera manager picks this component up from the scene with FindObjectOfType, so a value set on the component is the one in use. I limit it to 0 through 1.5, which keeps the near end of the fade above zero even at the widest view. Zero needs care, because both ends of the interpolation then coincide. Mathf.InverseLerp returns 0 in that case, so everything at or inside the distance gets 0.25, and since the far side is handled separately it stays at 1. That is exactly the present switch, with no special branch. The 0.25 gets a name, since the comment and the calculation both lean on it.

The ragdoll branch returns before any of this and stays as it is. The summary above the method describes the hard switch, so it has to change too. SetTransparency will now receive values between 0.25 and 1; it probably just applies them as opacity, but that still has to be checked on the player's materials. A test should pin the values at 2.6, 2.5, 2.25 and 2.0 for a field of view of 40, plus a zero range on both sides of the line.

@@ -16,6 +16,17 @@
 	public class CCameraZelda : CCamera
 	{
 		public float m_SmoothTime = 0.5f;
+
+		/// <summary>
+		/// Distance in meters over which the player model fades once the camera gets too close. With
+		/// 0 the model switches between solid and faded without any transition.
+		/// </summary>
+		[Range(0f, 1.5f)]
+		public float m_PlayerFadeRange = 0.5f;
+		/// <summary>
+		/// Opacity of the player model when the camera is at the near end of the fade or closer.
+		/// </summary>
+		private const float CLOSE_PLAYER_OPACITY = 0.25f;
 		
 		private Transform m_TrackedObjectTransform { get {return Manager.TrackedTransform;} }
 		
@@ -275,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// The threshold runs from 2.5 m at a field of view of 40 to 1.71 m at 90. Any closer and
-		/// the player is drawn at 0.25 opacity, otherwise fully opaque. A ragdolled player is
-		/// always fully opaque.
+		/// The fade starts at 2.5 m with a field of view of 40 and at 1.71 m with 90. Farther away
+		/// the player is fully opaque. Closer in, opacity drops evenly over m_PlayerFadeRange to
+		/// 0.25 and stays there: with a range of 0.5 and a field of view of 40, a camera 2.25 m
+		/// away gives 0.625. A ragdolled player is always fully opaque.
 		/// </summary>
 		private void UpdateTransparency() {
 			if (g.Player.IsRagdolled) {
@@ -285,9 +297,15 @@
                 return;
 			}
 
-			float cameraDistance = Mathf.Lerp(2.5f, 1.71f, Mathf.InverseLerp(40f, 90f, FieldOfView));
+			float fadeStartDistance = Mathf.Lerp(2.5f, 1.71f, Mathf.InverseLerp(40f, 90f, FieldOfView));
 			float distanceToTarget = Vector3.Distance(m_TrackedObjectTransform.position, transform.position);
-			var transparency = distanceToTarget <= cameraDistance ? 0.25f : 1f;
+			var transparency = 1f;
+			if (distanceToTarget <= fadeStartDistance) {
+				// With a zero range both ends are equal and InverseLerp returns 0, which leaves a
+				// plain switch to the close opacity.
+				float opaqueAmount = Mathf.InverseLerp(fadeStartDistance - m_PlayerFadeRange, fadeStartDistance, distanceToTarget);
+				transparency = Mathf.Lerp(CLOSE_PLAYER_OPACITY, 1f, opaqueAmount);
+			}
 		    ExtPlayerScript.SetTransparency(g.Player.Script, transparency);
 		}
 
